Every mail row shows its days-left text in the same style, so mail that is about to expire looks no different from mail received today. Designers want an optional highlight for mail that is close to expiring, so players collect the items before they are lost.

Today InitItem works out the remaining lifetime inline as Mathf.Max(0, MailManager.instance.expirationDay - sentDays). It only passes that number to string.Format with the "Dialog/Mailbox/HeartContent" text and writes the result into every label in labelDaysLeft. The number is never kept. Nothing on the row reacts to how close the deadline is. A mail with zero days left looks exactly like one with a week left.

I will keep the remaining-day count in a local and reuse it for both the text and a single expiringSoon test. The look is driven by inspector fields, in the same way this class already exposes heartSpriteName, boxChange and originalSprite. The fields are a highlightExpiring switch, an expiringSoonDays threshold, and two colours. I thought about swapping a sprite or toggling an extra GameObject, but the labels already exist and UILabel.color needs no new prefab wiring. highlightExpiring defaults to false, so existing prefabs keep their current label colours until someone opts in.

List rows are likely recycled, so InitItem may run again on the same item for a different mail. For that reason, when the highlight is on, both branches assign a colour: the warning colour or daysLeftNormalColor. Without that, a row that once showed an expiring mail would stay red. The comparison is daysRemaining <= expiringSoonDays, so the last day itself counts as "soon". Because of the Mathf.Max clamp, overdue mail shows 0 and is highlighted too. The text passed to the label stays the same string as before, including the "N0" formatting.

Take expirationDay = 7 with the default threshold of 1. For a mail sent 6 days ago, daysRemaining is 1. Today it gets just the formatted text. With highlighting on, it also turns daysLeftExpiringColor. A mail sent 2 days ago gives 5, so it gets daysLeftNormalColor. With highlightExpiring left false, both mails render exactly as they do now. A test should check the boundary at the threshold, the reset to the normal colour on reuse, and that the label text does not change.

@@ -31,6 +31,12 @@
 	public string heartSpriteName = "Button_Heart_Take";
 	public string diamondSpriteName = "Button_Diamond_Take";
 
+	// Optional colouring of the days-left labels for mail close to expiring.
+	public bool highlightExpiring = false;
+	public int expiringSoonDays = 1;
+	public Color daysLeftNormalColor = Color.white;
+	public Color daysLeftExpiringColor = Color.red;
+
 	public string boxChange = "Icon_OldMail";
 	public string originalSprite = "Icon_NewMail";
 
@@ -88,11 +94,15 @@
 			{
 				label.text = dateDesc;
 			}
-		string daysLeft = string.Format(LocalizationManager.instance.Get("Dialog/Mailbox/HeartContent"), Mathf.Max(0, MailManager.instance.expirationDay - sentDays).ToString("N0"));
+		int daysRemaining = Mathf.Max(0, MailManager.instance.expirationDay - sentDays);
+		string daysLeft = string.Format(LocalizationManager.instance.Get("Dialog/Mailbox/HeartContent"), daysRemaining.ToString("N0"));
+		bool expiringSoon = daysRemaining <= expiringSoonDays;
 		foreach (UILabel label in labelDaysLeft)
 			if (label)
 			{
 				label.text = daysLeft;
+				if (highlightExpiring)
+					label.color = expiringSoon ? daysLeftExpiringColor : daysLeftNormalColor;
 			}
 		if (content != null)
 			content.onReceived.Add(OnReceivedContent);
